Swapping one team member for another has no direct support: it takes a removal and an addition, which loses the member's position and the leader role. A swap should keep both. Removing a member must also leave every remaining type id matched to its own monster.

The team keeps member ids and type ids in two parallel lists, and the only relevant operations here are addition and removal. The pre-battle popup calls removeMonster and addMonster on its current team, so a swap is probably done as that pair. A removal closes the gap in monsterIdList, so the outgoing member's position is gone before the newcomer arrives, and removeMonster has a separate branch for a departing leader, which probably passes the role on before the newcomer exists. I want a single operation, replaceMonster, that overwrites the entry where it stands and lets the leader role follow it.

Writing by position only works if both lists agree on positions, and removal does not guarantee that today. It drops the first type id equal to the removed monster's type, which keeps the lengths equal but not the pairing. With ids 11, 12, 13 and type ids 5, 7, 5, removing 13 leaves ids 11, 12 beside types 7, 5. Cutting the type list at the index of the id, before the id itself goes, leaves 5, 7. Building the swap on the existing remove and add calls would be shorter, but it would lose the position again and need extra leader handling, so I prefer writing in place.

With the same team and 11 as leader, replacing 11 with 14 of type 9 gives ids 14, 12, 13, types 9, 7, 5 and leader 14. If the outgoing id is not in the team, or the incoming one already is, nothing changes and isDirty stays as it was; that also covers replacing a monster with itself. The type lookup comes before any write, so a failed lookup leaves the team untouched. A real swap sets isDirty, so save sends it.

Removal no longer consults the monster model for the type id, so a member the model has since lost can be taken out without that lookup failing. It does now rely on the type list being as long as the id list; both are probably only filled together, but code that fills them directly still has to be checked. Tests should pin down removal with two members of one type, a swap of a leader and of a non-leader, and both ignored cases including the dirty flag.

@@ -89,10 +89,9 @@
 		if (monsterIdList.IndexOf(id) >= 0)
 		{
 			isDirty = true;
+			// Both lists are cut at the same position, so each type id stays with its member.
+			monsterTypeIdList.RemoveAt(monsterIdList.IndexOf(id));
 			monsterIdList.Remove(id);
-			// Removes the first entry equal to that type id, so the two lists keep the same
-			// length.
-			monsterTypeIdList.Remove(GameUser.inst.modelMonster.getMonster(id).typeId);
 			if (leaderId == id)
 			{
 				if (monsterIdList.Count > 0)
@@ -108,6 +107,24 @@
 
 	}
 
+	// Puts newId in the position of oldId; the leader role follows the position.
+	public void replaceMonster(int oldId, int newId)
+	{
+		int index = monsterIdList.IndexOf(oldId);
+		// An incoming id that is already in the team is ignored, so nobody is listed twice.
+		if (index >= 0 && monsterIdList.IndexOf(newId) < 0)
+		{
+			int typeId = GameUser.inst.modelMonster.getMonster(newId).typeId;
+			isDirty = true;
+			monsterIdList[index] = newId;
+			monsterTypeIdList[index] = typeId;
+			if (leaderId == oldId)
+			{
+				leaderId = newId;
+			}
+		}
+	}
+
 	public void save()
 	{
 		if (isDirty)
